The test script closes every message box that opens, so code that asks a yes/no question always gets the closing result and the "yes" path can never be tested. Tests should be able to say, in order, which answer the next message boxes receive.

Right now `Tick` handles every visible `MessageBoxForm` the same way. It records "title: text" in `Mensajes` and calls `f.Close()`. Closing a modal dialog without pressing a button probably leaves the caller of `MessageBox.Show` with Cancel, or whatever result the box uses for dismissal. So when the code under test asks a confirmation question, it always takes the refusing branch. Steps queued with `Con<T>` only match real forms by type, so there is no way today to answer a message box with Yes, No or Retry.

I want a second queue, separate from `pasos`, that holds `DialogResult` values, and a fluent method `Responde` that chains like `Con<T>`. When a message box appears and an answer is queued, `Tick` dequeues it and assigns it to `f.DialogResult`. Setting `DialogResult` on a form shown modally closes it and makes that value the result of the dialog, which is the same thing a button click does. When no answer is queued, the box is closed as it is now.

I could have made message boxes one more step type in `pasos`, for example `Con<Form>` with an action. But `MessageBoxForm` is an internal type that tests cannot name. A step would also block later real-form steps until a box appeared, because only the head of the queue is ever checked. A separate queue keeps the two sequences independent.

Existing behaviour is unchanged. `Mensajes` still gets one entry per box, with the same text, whether the box is answered or closed. `Pendientes` still counts only `pasos`, so the current assertions such as `Assert.Equal(2, guion.Pendientes)` keep their meaning. The comment on `Mensajes` says boxes are "closed as it opens", so it has to say "answered or closed" instead.

Take a Yes/No box. With nothing queued, it is closed and the caller gets the dismissal result as before. With `new Guion().Responde(DialogResult.Yes)`, the first box gets Yes, and a second box in the same test falls back to being closed. A test should check both the answered box and the fallback.

@@ -21,8 +21,10 @@
     {
         public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "dragon-tests");
 
-        /* "título: texto" of each message box, closed as it opens */
+        /* "título: texto" of each message box, answered or closed as it opens */
         public readonly List<string> Mensajes = new List<string>();
+        /* Answers for the next message boxes, in order; with none left a box is just closed */
+        readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
         readonly Queue<KeyValuePair<Type, Action<Form>>> pasos = new Queue<KeyValuePair<Type, Action<Form>>>();
         readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -61,6 +63,13 @@
 
         public int Pendientes { get { return pasos.Count; } }
 
+        /* Answer to give to the next message box that opens, instead of closing it */
+        public Guion Responde(DialogResult respuesta)
+        {
+            respuestas.Enqueue(respuesta);
+            return this;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -69,7 +78,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mensajes.Add(f.Text + ": " + Campo<string>(f, "msgbox_text"));
-                    f.Close();
+                    // Setting the result of a modal form closes it with that answer.
+                    if (respuestas.Count > 0) f.DialogResult = respuestas.Dequeue();
+                    else f.Close();
                 }
                 else if (pasos.Count > 0 && pasos.Peek().Key == f.GetType())
                 {
